Reading cards with TryReadCards is looser than GetCards and can mislead callers. A string with a trailing odd character, such as "AhKdx", is accepted and reads as two cards with a result of true, while GetCards rejects the same text. When a read fails partway, the out list still holds the cards read before the bad one, so a failed read can look like a shorter successful one. TryReadCards should succeed only when the whole string is cards. On failure it should hand back an empty list, never null. ReadCards should follow.

TryReadCards always creates a fresh list for its out parameter and builds a StringReader over the input. It then runs a loop str.Length / 2 times, calling reader.ReadCard() each time. The loop stops with false at the first null card. Otherwise each card is appended straight into the out list, and the method returns true once the loop ends. The comments say plainly that a trailing odd character is ignored, and that on failure the list keeps whatever was read before the bad card.

Both behaviours are weaknesses. The first comes from the integer division. For a five-character string the loop runs twice and never looks at the fifth character. "AhKdx" therefore returns true with Ah and Kd, and the "x" vanishes without a trace. GetCards, a few lines above, treats the same input as an error: Substring throws on the last pair and the exception is rewrapped as an ArgumentException. Two methods in the same class that both claim to read a list of cards disagree about whether "AhKdx" is one. The Try variant is the one that hides the problem.

The second weakness comes from adding each card to the out list as soon as it is read. For an input like "AhXx", assuming the reader gives null for "Xx", the method returns false, but cards still contains Ah. A caller that checks only cards.Count, or that logs the list after a failure, sees a plausible partial hand. ReadCards already works around this by throwing the list away on false, and its comment says so. That shows the partial list is a trap rather than a feature.

I want TryReadCards to return true only when the whole string is a sequence of two-character cards. On any failure the out list should be empty. I keep it non-null rather than switching it to null. The method has always created the list up front, and some caller probably touches cards without a null check after a false result. Making it empty keeps those callers safe and removes the misleading content.

For the length, I reject an odd length outright, before reading anything. I considered a cheaper alternative: after the loop, check whether the reader has anything left. But I only know StringReader through ReadCard here, and I don't want to depend on members whose behaviour I can't confirm. An odd length is exactly the case the current comment describes, and it mirrors the two-characters-per-card rule that GetCards already enforces. I place the check after the StringReader is constructed, not before it. That way a null string still reaches that constructor first and fails the same way it does today, and nothing about null handling shifts.

For partial results, I read into a local list and assign it to cards only after the loop completes. The early cards = new List<Card>() stays, so every false return leaves an empty list behind. This is less fragile than clearing the list in each failure branch, and it keeps the loop body almost unchanged.

Beyond the method body, the XML docs on TryReadCards need updating. They should say that odd-length input is rejected and that cards is empty but never null on failure. The comment inside ReadCards is now false, because TryReadCards no longer leaves a partial list. I rewrite that comment to say that a failed read yields null and that TryReadCards hands back an empty list. ReadCards' own code stays as it is, since it already returns null on false. It now also returns null for "AhKdx", where it used to return two cards. That is the intended difference and follows directly from the Try method.

Here are concrete values. Under the current lines, "AhKdx" runs the loop twice and returns true with [Ah, Kd], and ReadCards returns that list. Under the new lines, 5 % 2 is 1, so the method returns false before the loop, cards is an empty list, and ReadCards returns null. For "AhXx" the current lines return false with [Ah] in cards. The new lines return false with an empty cards, because Ah went only into the local list, which is discarded. Even-length valid input such as "AhKd" behaves exactly as before: the loop reads two cards, the local list is assigned to cards, and the method returns true. The empty string has length 0, passes the parity check, skips the loop, and returns true with an empty list, as it does today.

One edge case stays the same. The loop still trusts ReadCard to consume two characters per call. If the reader probably skipped separators, the Length / 2 count would already be off today, and I am not changing that assumption.

A test should pin down several cases. "AhKdx" gives false and an empty, non-null list. A string with a bad card in the second position gives false and an empty list, not a one-card list. "AhKd" still gives true with two cards in order. The empty string gives true with no cards. ReadCards should return null for the odd-length and bad-card inputs, and the full list for valid ones.

@@ -146,7 +146,8 @@
         /// <returns>cards</returns>
         public static List<Card> ReadCards(this string str)
         {
-            // A failed read yields null even though TryReadCards leaves a partial list in result.
+            // A failed read yields null. TryReadCards hands back an empty list in that case, so
+            // nothing from a partial read can leak out through result.
             List<Card> result = null;
             if (TryReadCards(str, out result))
                 return result;
@@ -158,29 +159,45 @@
         /// Try read list of cards from string
         /// </summary>
         /// <param name="str">The string to try read</param>
-        /// <param name="cards">The output cards</param>
-        /// <returns><c>true</c> if list of cards is successfully extracted from string, else false</returns>
+        /// <param name="cards">
+        /// The output cards. Never null: when the read fails it is an empty list, so cards read
+        /// before a bad one are not handed back.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the whole string is successfully read as a list of cards, else false.
+        /// Each card takes exactly two characters, so a string of odd length is rejected.
+        /// </returns>
         public static bool TryReadCards(this string str, out List<Card> cards)
         {
-            // The list is always created, so on failure it holds the cards read before the bad
-            // one.
+            // The list is always created, so on failure the caller still gets a non-null, empty
+            // list.
             cards = new List<Card>();
 
             var reader = new StringReader(str);
 
-            // Reads Length/2 cards, so a trailing odd character is ignored rather than rejected.
-            // For example, "AhKdx" gives two cards and returns true.
+            // Each card takes exactly two characters, as in GetCards. A trailing odd character
+            // means the string is not a list of cards, so "AhKdx" is rejected instead of giving
+            // two cards and returning true.
+            if (str.Length % 2 != 0)
+                return false;
+
+            // Cards are collected apart from the output and only handed over once the whole
+            // string has been read.
+            var readCards = new List<Card>();
             for (int i = 0; i < str.Length / 2; i++)
             {
                 Card curCard = reader.ReadCard();
 
-                // The first unreadable card stops the read and returns false.
+                // The first unreadable card stops the read and returns false. The cards read
+                // before it are dropped, so a failed read never looks like a shorter successful
+                // one.
                 if (curCard == null)
                     return false;
 
-                cards.Add(curCard);
-            }
-
+                readCards.Add(curCard);
+            }
+
+            cards = readCards;
             return true;
         }
     }
